When the hit flash misbehaves, nothing explains why. If one of the image references or the rect transform is not wired up, the flash fails with a bare null reference error that does not say which field is empty. A position value outside LEFT and RIGHT quietly leaves the images on whatever x anchors the rect transform already has. There is also no way to trace which flash started, with which colors, whether it cut off an earlier one, or when the overlay hid itself. Missing wiring and odd positions should always be reported, and per-flash tracing should be available on request.

The overlay has two entry points. The no-argument showOverlay activates the object, shows only colorCenteredImage, stops running tweens and starts one iTween.ValueTo from fromColor to toColor over 1.0 seconds. The positional overload shows colorImage and whiteImage, copies rectTransform's anchors, overwrites their x values for LEFT or RIGHT, applies them to both images and starts two tweens: the color one over 1.0 seconds with OnTweenInComplete as its oncomplete, and the white one over 0.5 seconds. OnTweenInComplete simply deactivates the object. Nothing in any of these paths writes to the console.

That silence makes three kinds of trouble hard to read. First, every path dereferences inspector fields straight away: colorCenteredImage.gameObject, colorImage.gameObject and whiteImage.gameObject in both overloads, plus rectTransform.anchorMin in the positional one. The overlay is probably wired up by looking nodes up by name, so an empty field is a realistic mistake, and today it only shows up as a NullReferenceException with no hint of which field is missing. Second, the if / else if on position has no final else. A value such as (HitOverlay.POSITION)2 matches neither branch, so anchorMin.x and anchorMax.x stay whatever rectTransform already has, for example 0 and 1 on a stretched rect, and both images end up stretched instead of pinned, with no word about it. Third, the calling code sets toColor and fromColor just before calling showOverlay, switching between a block color and a yellowish hit color, and a flash can be restarted while one is still running; iTween.Stop hides that interruption completely.

I want two levels of output. Problems that are always mistakes, the missing references and the unknown position, get Debug.LogError and Debug.LogWarning unconditionally. Routine tracing of each flash and of its completion goes behind a public bool, logOverlayEvents, that defaults to false so a normal scene's console stays quiet and existing scenes keep their behaviour. Every message starts with "[HitOverlay]" and passes this as the context object, so clicking the message in the console selects the overlay.

For the references I add a small helper that takes a UnityEngine.Object and a field name and logs an error when it is null, using Unity's overloaded equality so destroyed objects count as missing too. A second helper checks all three images, because both overloads touch all three. The positional overload also checks rectTransform. I deliberately do not return early after reporting: the task is diagnostics, and turning today's exception into a silent no-op would change what the call does. The error line simply comes right before the exception and names the field.

The checks have to come first in each overload, before the first SetActive on a child image, otherwise the exception fires before anything is reported. For the same reason the "already active" flag in the positional overload is read into a local before gameObject.SetActive(true), and the trace line is written only after the anchors are known, so it can include the x anchor actually used. In the no-argument overload the trace line goes right before SetActive(true) and reads gameObject.activeSelf directly.

For example, a LEFT flash with fromColor (1, 0.77, 0.16, 0.75) and toColor (1, 0.77, 0.16, 0) and logging on currently prints nothing. With the new lines it prints "[HitOverlay] LEFT flash RGBA(1.000, 0.770, 0.160, 0.750) -> RGBA(1.000, 0.770, 0.160, 0.000) over 1s, white over 0.5s, x anchor 0", followed by " (already active, restarting)" if a flash was still running. A second later it prints "[HitOverlay] flash complete, hiding overlay". With whiteImage left empty the call still throws, but the console first shows "[HitOverlay] whiteImage is not assigned on HitOverlay". A cast value of 2 now warns "Unknown position 2 on HitOverlay; keeping current x anchors 0 and 1" and then behaves exactly as before.

Nothing a caller relies on changes: the method names, the POSITION enum, the tween parameters, the anchor values and the completion behaviour all stay the same, and the new field is additive. A play-mode test should pin down that with logOverlayEvents false a correctly wired overlay logs nothing, that a null image produces exactly one error naming that field, that an out-of-range position produces the warning while leaving the anchors as before, and that the completion trace appears once per finished color tween and not once for the white one.

@@ -24,6 +24,10 @@
 		public Image colorCenteredImage;
 		public Image whiteImage;
 
+		// When enabled, each flash and its completion are written to the console. Missing
+		// references and unknown positions are reported regardless.
+		public bool logOverlayEvents = false;
+
 		void Start () 
 		{
 		}
@@ -41,6 +45,9 @@
 
 		public void showOverlay()
 		{
+			ReportMissingImages();
+			LogOverlay("centered flash " + fromColor + " -> " + toColor + " over 1s"
+				+ (gameObject.activeSelf ? " (already active, restarting)" : ""));
 			gameObject.SetActive(true);
 
 			colorCenteredImage.gameObject.SetActive(true);
@@ -62,6 +69,9 @@
 
 		public void showOverlay(POSITION position)
 		{	
+			ReportMissingImages();
+			ReportMissingReference(rectTransform, "rectTransform");
+			bool wasActive = gameObject.activeSelf;
 			gameObject.SetActive(true);
 			
 			colorCenteredImage.gameObject.SetActive(false);
@@ -83,6 +93,14 @@
 				anchorMin.x = 1.0f;
 				anchorMax.x = 1.0f;
 			}
+			else
+			{
+				Debug.LogWarning("[HitOverlay] Unknown position " + position + " on " + name
+					+ "; keeping current x anchors " + anchorMin.x + " and " + anchorMax.x, this);
+			}
+			
+			LogOverlay(position + " flash " + fromColor + " -> " + toColor + " over 1s, white over 0.5s, x anchor "
+				+ anchorMin.x + (wasActive ? " (already active, restarting)" : ""));
 			
 			whiteImage.rectTransform.anchorMin = anchorMin;
 			whiteImage.rectTransform.anchorMax = anchorMax;
@@ -128,7 +146,31 @@
 		
 		public void OnTweenInComplete()
 		{
+			LogOverlay("flash complete, hiding overlay");
 			gameObject.SetActive(false);
+		}
+		
+		private void LogOverlay(string message)
+		{
+			if (logOverlayEvents)
+			{
+				Debug.Log("[HitOverlay] " + message, this);
+			}
+		}
+		
+		private void ReportMissingImages()
+		{
+			ReportMissingReference(colorImage, "colorImage");
+			ReportMissingReference(colorCenteredImage, "colorCenteredImage");
+			ReportMissingReference(whiteImage, "whiteImage");
+		}
+		
+		private void ReportMissingReference(Object reference, string fieldName)
+		{
+			if (reference == null)
+			{
+				Debug.LogError("[HitOverlay] " + fieldName + " is not assigned on " + name, this);
+			}
 		}
 	}
 }
